A biphasic stimulation pulse always switches straight from its first phase to the opposite one. There is no way to ask for a short rest at zero amplitude between them, although such a gap is a common stimulation parameter. Let each of the two channels have its own gap in nanoseconds, honoured in both the compressed and the unrolled sequence and kept with the other settings. The gap lengthens the pulse; configured pauses stay as they are. Mono phasic pulses ignore it. By default there is no gap, existing settings must still load, and sequences without a gap must come out exactly as today.

The shape of a single pulse is decided in AddPulse. It writes one phase with DurationPulse and either the positive or the negative AmplitudePulse, returns early if MonoPhasicPulse is set, and otherwise writes a second phase of the same duration with the opposite sign. Nothing sits between the two phases, so the output jumps from one polarity to the other in a single step.

That is a real limit for this class, because its job is to carry the stimulation parameters and turn them into a sequence. A gap between phases cannot be imitated with the settings that AddPulse reads. DurationPulse stretches both phases, and a pause that follows the pulse comes too late, since both phases have already been written by then.

The first question is where the value should live. AddPulse takes everything else from Pattern[ch], so the pattern type would be a natural home. I prefer to keep this inside the property class, which already has settings of its own, and which separates channels by name in DownloadChannel1 and DownloadChannel2. Two plain values, InterphaseGapChannel1 and InterphaseGapChannel2, follow that habit.

A list with one gap per channel would look tidier, but I avoid it. The constructor comments say that some collections are saved by their index within the settings file, so another collection is exactly the kind of member that could upset saved data. Two scalar values of type long do not take part in that ordering.

Persistence follows ContinuousMode, which carries YAXErrorIfMissedAttribute with YAXExceptionTypes.Ignore and a default. The new properties use the same attribute with a default of 0L, so a settings file written before they existed loads with no gap on either channel. Files written afterwards contain two more values. The constructor also sets both to zero, next to the line that sets ContinuousMode to false, so a fresh object and an older file agree.

Next is the meaning of the gap relative to the pulse pause. I could subtract the gap from the pause to hold the pulse rate constant, but then a gap longer than the pause needs a special rule, and a value the user entered is silently altered. Lengthening the pulse is easier to predict: every configured duration is emitted as entered, and the period grows by the gap. The remarks on the properties say so, because anyone calculating a frequency needs to know it.

The zero case needs care. In the compressed form, entries with duration 0 are loop markers; the pulse train code closes its inner loop with a zero duration and the count RepeatPulse, or RepeatPulse - 1 if StopImmediatelyAfterLastPulse is set. If AddPulse wrote a gap of duration 0 with amplitude 0, that entry would be taken for the start of a loop. So the gap is written only when it is greater than zero. A negative value is treated the same way and means no gap.

That is also why I adjust the comment in the pulse train code. It argues that markers nest correctly because AddPulse writes no zero-duration entries. The argument still holds for the gap, but only thanks to the check in the new helper, and a later reader should see that link rather than have to rediscover it.

Inside AddPulse, the inverted and the normal branch are copies of each other with the signs swapped. Putting the gap into both would work, yet it leaves two places that must stay in step. I would rather choose the sign of the first phase once, from InvertPulse, and let the rest of the method run straight through. The second phase is then the negated first phase, and the gap has one obvious position after the mono phasic return.

Take a biphasic pulse that is not inverted, with AmplitudePulse 100000 and DurationPulse 200000. The present code gives durations 200000, 200000 and amplitudes -100000, 100000. With a gap of 80000 on that channel, the new code gives durations 200000, 80000, 200000 and amplitudes -100000, 0, 100000, so the pulse takes 480000 nanoseconds instead of 400000. With the gap at zero it gives the same two entries as today.

Now take the same values with InvertPulse and MonoPhasicPulse both set. The present code writes one entry, duration 200000 and amplitude 100000, and returns. The new code does the same even with a gap of 80000, because it returns before the gap is considered. That is right: a mono phasic pulse has no second phase to separate from the first, and a trailing zero entry would merely be an undeclared extra pause.

Channel selection goes through a small lookup: index 0 gives the first gap, index 1 the second, and any other index gives zero. Mapping every non-zero index to the second channel would be shorter, but it would quietly lend that channel's gap to a pattern at a further index. Reading no gap there keeps such a pattern at its present output.

The gap should be a multiple of TimeResolutionInNanoSeconds, and the remarks state this. I do not round inside the generator, since the other durations in AddPulse are passed on as they are and a silent correction would hide a wrong entry. The control view model already takes a time modulo that resolution, so when an input field for the gap appears, that is probably the right place to check it. Any timing shown to the user should be checked then too, as it probably counts only the two phases and the pauses.

A test should pin both generators. With no gap, GenerateStimulus on a default object must return what it returns now, which matters because an existing test feeds GenerateStimulus(0) into stimulus data. With a gap on channel 1 only, each biphasic pulse on index 0 should have three entries while index 1 keeps two. Further cases worth having are an inverted pulse, a mono phasic pulse, a negative gap, and a train with several pulses whose compressed form, once expanded, matches the unrolled one. A round trip through the settings file, plus loading a file without the new values, covers persistence.

@@ -141,6 +141,28 @@
         /// </summary>
         [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool ContinuousMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the gap between the two phases of a biphasic pulse on channel 1 in nano seconds.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less means no gap. The gap lengthens each pulse, the configured pauses are kept.
+        /// Should be a multiple of <see cref="TimeResolutionInNanoSeconds"/>.
+        /// Has no effect on mono phasic pulses.
+        /// </remarks>
+        [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = 0L)]
+        public long InterphaseGapChannel1 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the gap between the two phases of a biphasic pulse on channel 2 in nano seconds.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less means no gap. The gap lengthens each pulse, the configured pauses are kept.
+        /// Should be a multiple of <see cref="TimeResolutionInNanoSeconds"/>.
+        /// Has no effect on mono phasic pulses.
+        /// </remarks>
+        [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = 0L)]
+        public long InterphaseGapChannel2 { get; set; }
         
 
 
@@ -174,6 +196,9 @@
             this.DownloadChannel2 = false;
             this.Pattern = new List<NeuroStimulatorPattern>();
             this.ContinuousMode = false;
+            // No gap by default: the second phase of a pulse follows the first one directly.
+            this.InterphaseGapChannel1 = 0;
+            this.InterphaseGapChannel2 = 0;
             // Fill the lists with default values, used in previous versions of the stimulator.
             // This is needed, since some collections are saved by their index within the
             // settings file. Does not work, if some collections are empty.
@@ -217,6 +242,10 @@
         /// </summary>
         /// <param name="ch">Channel index.</param>
         /// <param name="includeStartDelay">Include the start delay in pattern calculation.</param>
+        /// <remarks>
+        /// If an interphase gap is set for the channel, every biphasic pulse consists of three
+        /// entries: first phase, gap with zero amplitude, second phase.
+        /// </remarks>
         /// <returns></returns>
         public Tuple<List<long>, List<int>> GenerateUnrolledStimulus(int ch, bool includeStartDelay)
         {
@@ -262,6 +291,10 @@
         /// Generate a compressed stimulation sequence.
         /// </summary>
         /// <param name="ch">Channel index</param>
+        /// <remarks>
+        /// If an interphase gap is set for the channel, every biphasic pulse consists of three
+        /// entries: first phase, gap with zero amplitude, second phase.
+        /// </remarks>
         /// <returns></returns>
         public Tuple<List<long>, List<int>> GenerateStimulus(int ch)
         {
@@ -345,8 +378,9 @@
                     AddPulse(ch, duration, pulse);
                     AddPausePulse(ch, duration, pulse);
                     duration.Add(0);
-                    // This closes the inner loop. AddPulse writes no zero-duration entries, so
-                    // markers nest correctly inside an outer loop.
+                    // This closes the inner loop. AddPulse writes no zero-duration entries, not
+                    // even if the interphase gap is zero, so markers nest correctly inside an
+                    // outer loop.
                     pulse.Add(Pattern[ch].RepeatPulse - 1);
                     AddPulse(ch, duration, pulse);
                 }
@@ -388,6 +422,36 @@
             }    
         }
         /// <summary>
+        /// Gets the interphase gap of a channel in nano seconds.
+        /// </summary>
+        private long GetInterphaseGap(int ch)
+        {
+            switch (ch)
+            {
+                case 0:
+                    return this.InterphaseGapChannel1;
+                case 1:
+                    return this.InterphaseGapChannel2;
+                default:
+                    // only the two stimulation channels have a gap setting
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Adds the gap between the two phases of a biphasic pulse.
+        /// </summary>
+        private void AddInterphaseGap(int ch, List<long> duration, List<int> pulse)
+        {
+            long d = GetInterphaseGap(ch);
+            // A gap of 0 or less adds no entry. A zero-length entry with pulse 0 would be read
+            // as a loop-start marker in the compressed sequence.
+            if (d > 0)
+            {
+                duration.Add(d);
+                pulse.Add(0);
+            }
+        }
+        /// <summary>
         /// Adds a pause after each individual pulse.
         /// </summary>
         private void AddPausePulse(int ch, List<long> duration, List<int> pulse)
@@ -403,39 +467,29 @@
         }
         /// <summary>
         /// Adds a single pulse.
+        /// The phases of a biphasic pulse are separated by the interphase gap of the channel, if set.
         /// </summary>
         private void AddPulse(int ch, List<long> duration, List<int> pulse)
         {
             // Inverted pulses start with the positive phase. Otherwise the negative phase comes
             // first. Biphasic pulses append the mirrored phase with equal duration.
-            if (Pattern[ch].InvertPulse)
-            {
-                // first semi-period depends on MonoPhasic parameter
-                duration.Add(Pattern[ch].DurationPulse);
-                pulse.Add(Pattern[ch].AmplitudePulse);
-                if (Pattern[ch].MonoPhasicPulse)
-                {
-                    // if mono phasic then return here
-                    return;
-                }
-                // second semi-period with opposite polarity
-                duration.Add(Pattern[ch].DurationPulse);
-                pulse.Add(-Pattern[ch].AmplitudePulse);
-            }
-            else
-            {
-                // first semi-period depends on MonoPhasic parameter
-                duration.Add(Pattern[ch].DurationPulse);
-                pulse.Add(-Pattern[ch].AmplitudePulse);
-                if (Pattern[ch].MonoPhasicPulse)
-                {
-                    // if mono phasic then return here
-                    return;
-                }
-                // second semi-period with opposite polarity
-                duration.Add(Pattern[ch].DurationPulse);
-                pulse.Add(Pattern[ch].AmplitudePulse);
-            }
+            int firstPhase = Pattern[ch].InvertPulse
+                ? Pattern[ch].AmplitudePulse
+                : -Pattern[ch].AmplitudePulse;
+
+            // first semi-period
+            duration.Add(Pattern[ch].DurationPulse);
+            pulse.Add(firstPhase);
+            if (Pattern[ch].MonoPhasicPulse)
+            {
+                // if mono phasic then return here, there is no second phase to separate
+                return;
+            }
+            // optional rest at zero amplitude between the phases
+            AddInterphaseGap(ch, duration, pulse);
+            // second semi-period with opposite polarity
+            duration.Add(Pattern[ch].DurationPulse);
+            pulse.Add(-firstPhase);
         }
     }
 
